Reading a local capture event always layers the pending offline changes on top, so nobody can get the state as it stands without them, for instance to show what a pending edit alters. Let a caller ask for the unmerged state per read, with existing reads behaving as before.

`Get` takes only an id and a cancellation token, and its `mergeOfflineChanges` callback goes straight from `context.Result` to querying the pending changes. A caller therefore has no way to decline the merge. According to the header comment, the unmerged state comes back only when fetching the changes fails, and a caller cannot ask for that. Code that wants to set the saved event beside the user's pending version has nothing to compare with.

I add an overload of `Get` with a boolean that decides whether pending changes are included, and the existing signature delegates to it with `true`. A constructor setting would fix the choice for a whole instance, whereas a comparison needs both answers for the same id. Calling `_webLocalCaptureEvents` directly would avoid the merge, but it would also bypass `_flow`, which receives the offline read and the store refresh along with the online read. Keeping one `ProcessQuery` call and returning early inside the merge callback leaves those arguments as they are.

Suppose the flow's result for "evt-1" has the title "Draft" and a pending change sets it to "Final". Today `Get("evt-1")` gives "Final", and it still does, because it passes `true`. With `false`, the callback returns `context.Result` before `TryQuery` runs, so the title is "Draft" and the changes are never fetched. If "evt-1" has no pending changes, both calls should give the same data.

The boolean has no default value, so `Get(id)` and `Get(id, token)` still resolve to the existing method. The overload is on this class only, so code that holds an `IDataLocalCaptureEventsProvider` probably needs the concrete type, or a later addition to that interface, to use it. A test should pin down that `false` returns the flow's result without calling `TryQuery`, that `offlineUpdate` still refreshes the store, and that the existing signature still merges. The header comment also needs a sentence, since it describes the layering as unconditional.

@@ -2,7 +2,8 @@
  * Reads one local capture event state through IFlow, refreshing a permanent store with the online
  * state's Data and then layering any pending offline changes for that id on top. Changes are
  * fetched via IOffline.TryQuery from a changes filter over the local capture event changes store.
- * A failed fetch is logged and the unmerged state is returned.
+ * A failed fetch is logged and the unmerged state is returned. A caller can also ask for the state
+ * without its pending changes, in which case they are not fetched at all.
  */
 using System.Linq;
 
@@ -47,12 +48,27 @@
 
     public Task<LocalCaptureEventState> Get(string localCaptureEventId, CancellationToken cancellation = default)
     {
+      return Get(localCaptureEventId, includePendingChanges: true, cancellation);
+    }
+
+    // With includePendingChanges set to false the state is returned as the flow produced it, so it
+    // can be compared with the merged one. The permanent store is refreshed in both cases.
+    public Task<LocalCaptureEventState> Get(
+      string localCaptureEventId,
+      bool includePendingChanges,
+      CancellationToken cancellation = default)
+    {
       return _flow.ProcessQuery(
           offlineTsk: async cancel => await _localLocalCaptureEvents.Get(localCaptureEventId, cancel).ConfigureAwait(false),
           onlineTsk: async cancel => await _webLocalCaptureEvents.Get(localCaptureEventId, cancel).ConfigureAwait(false),
           offlineUpdate: localCaptureEvent => _editsStore.Refresh(localCaptureEvent.OnlineResult.Result.Data, cancellation),
           mergeOfflineChanges: async context => {
             var result = context.Result;
+
+            if (!includePendingChanges)
+            {
+              return result;
+            }
 
             var localCaptureEventChangeQuery = await _offline.TryQuery(
               async () => {
